The scroll wheel keeps its position rules in several places at once. Putting the wheel at rest is spelled out separately for the initial layout, for dragging and for the jump without animation. The short-way-round distance to the centre is worked out twice, and whether the wheel may move by itself is tested twice in opposite forms. A change to one copy can easily miss the others and leave the layout and the centre item disagreeing. Please give each rule a single home. The positions, the animation and the reported centre item must stay exactly as they are for callers.

The wheel's state is a small group of fields that only make sense together: _curValue is where the wheel stands, _targetValue is where it is going, and _lerpTime says whether a move is under way, with LerpDuration meaning finished. Three methods put the wheel at rest by hand. Init sets both positions to 0, OnDragEnhanceViewMove adds the drag to _curValue and copies it to _targetValue, and the second branch of MoveTo sets _curValue to the target. Each then assigns LerpDuration to _lerpTime and ends in UpdateItems.

Nothing is wrong in any of these copies today. The weakness is that the rule "at rest, the target equals the position and the time has run out" is never stated; it has to be pieced together from three sequences with the assignments in slightly different order. Someone who adds a fourth way to place the wheel and forgets _lerpTime would let an old move carry on over the new position. One method, JumpTo, that does all four steps makes that mistake hard to make.

The second repeated rule is the wrapped distance. SetHorizontalTargetItemIndex and UpdateItems both take the index minus _curValue, add half the item count, apply Mathf.Repeat and subtract the half again. One uses it to choose the direction of travel, the other to place the items. These must agree, or the wheel would travel to somewhere other than where the item is drawn. I move the expression into GetCenterOffset and keep the order of the arithmetic, so the float results are the same.

The third is the permission to animate. MoveTo asks for _useSelfUpdate, _isShow and a non-null _updateHandler, while OnUpdate asks the negated form of the first two. A single property, CanAnimate, can serve both. Including the handler in the OnUpdate test costs nothing in practice: in these lines _lerpTime only becomes 0 in MoveTo, which already demands the handler. The one new effect is that a tick arriving after the handler has been dropped mid-move would do nothing, which is harmless.

With JumpTo in place, MoveTo reads more directly if the jump comes first: when the wheel cannot animate, it jumps and returns; otherwise it records the start, the target and a zero time, and names the centre item at once. I keep that immediate centre update and its comment, because the time-setting panels read CurCenterItem.GetValue() for what they store and would otherwise pick up the previous item during the move. The jump no longer writes _startValue. That is safe, since the value matters only to an animation and every animation sets it first.

The choice of centre item also simplifies. UpdateItems picks _targetValue while a move is running and _curValue otherwise, but JumpTo guarantees that the two are equal after a jump, an initial layout or a drag. The only remaining case is the final tick of an animation, when _curValue has probably reached the target or sits within float error of it. Targets there are whole items in effect, so both round to the same index. Passing _targetValue every time therefore gives the same item, and a short comment records why.

Both callers of SetCenterItem convert a position with GetIndex just before the call. I let SetCenterItem take the position and do the rounding and the double modulo itself, which leaves GetIndex without a purpose. The method is private, so changing its parameter from int to float touches no other class. The modulo expression itself stays untouched, because it is what makes negative positions work.

Take five items with the wheel at 0 and a request for the item at index 4. At present the offset is Repeat(4 - 0 + 2.5, 5) - 2.5, which is 1.5 - 2.5, or -1, so MoveTo receives -1 and GetIndex gives (-1 % 5 + 5) % 5, which is 4. With the new lines GetCenterOffset(4) returns the same -1, MoveTo receives -1, and SetCenterItem(-1) arrives at index 4 by the same expression. The wheel goes back one step rather than forward four in both cases.

For a drag, take a cell size of 60, the wheel at 0 and a delta.y of 84. Today _curValue becomes 1.4, _targetValue is copied from it, the time is set to finished, and the centre index is Round(1.4), which is 1. Under the new lines JumpTo(1.4) writes the same two values and the same time, and the centre is taken from _targetValue, again 1.4 and again index 1. A drag that interrupts an animation still ends it, because JumpTo sets _lerpTime to LerpDuration.

The empty wheel needs care, since a modulo by a count of zero would throw. In SetHorizontalTargetItemIndex the count test is redundant: IndexOf on an empty list returns -1, so index < 0 already covers it. The early return in the drag method stays where it is. Init on an empty list still ends in UpdateItems as it does now, through JumpTo, so whatever protection applies there continues to apply.

Init does change its order slightly: the items' Start calls now run before the position is reset instead of after. The reset values are private fields that an item cannot read, so Start probably has no way to notice, though it is worth checking that no item's Start sends the wheel somewhere. I prefer this to calling JumpTo first, because that would lay the items out before they have started, which is a real change of order for them.

I considered going further and replacing _lerpTime with a separate moving flag, but that adds state to keep consistent rather than removing any. Tests should pin down the wrap from index 0 to the last item in both directions, the centre item immediately after an animated request, a jump with SetUseSelfUpdate(false), which the homeland panels rely on, and a drag during a running move. Comparing the item positions and the centre after each step would catch any disagreement between the shared rules.

@@ -76,14 +76,11 @@
         /// </summary>
         public void Init()
         {
-            _curValue = 0;
-            _targetValue = 0;
-            _lerpTime = LerpDuration;
             for (int i = 0; i < listEnhanceItems.Count; i++)
             {
                 listEnhanceItems[i].Start();
             }
-            UpdateItems();
+            JumpTo(0);
         }
 
         /// <summary>
@@ -91,14 +88,12 @@
         /// </summary>
         public void SetHorizontalTargetItemIndex(EnhanceItemWidget selectItem)
         {
-            int count = listEnhanceItems.Count;
             int index = listEnhanceItems.IndexOf(selectItem);
-            if (index < 0 || count == 0)
-            {
-                return;
-            }
-            float offset = Mathf.Repeat(index - _curValue + count * 0.5f, count) - count * 0.5f;
-            MoveTo(_curValue + offset);
+            if (index < 0)
+            {
+                return;
+            }
+            MoveTo(_curValue + GetCenterOffset(index));
         }
 
         /// <summary>
@@ -110,59 +105,68 @@
             {
                 return;
             }
-            _curValue += delta.y / _cellSize;
-            _targetValue = _curValue;
+            JumpTo(_curValue + delta.y / _cellSize);
+        }
+
+        public void OnDragEnhanceViewEnd()
+        {
+            if (listEnhanceItems.Count == 0)
+            {
+                return;
+            }
+            MoveTo(Mathf.Round(_curValue));
+        }
+
+        /// <summary>
+        /// While hidden, the wheel does not move by itself.
+        /// </summary>
+        public void IsShowUpdate(bool isShow = true)
+        {
+            _isShow = isShow;
+        }
+
+        /// <summary>
+        /// Without its own update (for example while the game's time is stopped) the wheel jumps
+        /// straight to where it is sent.
+        /// </summary>
+        public void SetUseSelfUpdate(bool useSelfUpdate)
+        {
+            _useSelfUpdate = useSelfUpdate;
+        }
+
+        /// <summary>
+        /// Whether the wheel may move by itself over several frames; if not, it jumps.
+        /// </summary>
+        private bool CanAnimate => _useSelfUpdate && _isShow && _updateHandler != null;
+
+        private void MoveTo(float target)
+        {
+            if (!CanAnimate)
+            {
+                JumpTo(target);
+                return;
+            }
+            _startValue = _curValue;
+            _targetValue = target;
+            _lerpTime = 0;
+            // The centre item is known at once, so a save right after the call reads it.
+            SetCenterItem(target);
+        }
+
+        /// <summary>
+        /// Puts the wheel at rest at the position, ending any move under way.
+        /// </summary>
+        private void JumpTo(float value)
+        {
+            _curValue = value;
+            _targetValue = value;
             _lerpTime = LerpDuration;
             UpdateItems();
         }
 
-        public void OnDragEnhanceViewEnd()
-        {
-            if (listEnhanceItems.Count == 0)
-            {
-                return;
-            }
-            MoveTo(Mathf.Round(_curValue));
-        }
-
-        /// <summary>
-        /// While hidden, the wheel does not move by itself.
-        /// </summary>
-        public void IsShowUpdate(bool isShow = true)
-        {
-            _isShow = isShow;
-        }
-
-        /// <summary>
-        /// Without its own update (for example while the game's time is stopped) the wheel jumps
-        /// straight to where it is sent.
-        /// </summary>
-        public void SetUseSelfUpdate(bool useSelfUpdate)
-        {
-            _useSelfUpdate = useSelfUpdate;
-        }
-
-        private void MoveTo(float target)
-        {
-            _startValue = _curValue;
-            _targetValue = target;
-            if (_useSelfUpdate && _isShow && _updateHandler != null)
-            {
-                _lerpTime = 0;
-                // The centre item is known at once, so a save right after the call reads it.
-                SetCenterItem(GetIndex(target));
-            }
-            else
-            {
-                _curValue = target;
-                _lerpTime = LerpDuration;
-                UpdateItems();
-            }
-        }
-
         private void OnUpdate(float deltaTime)
         {
-            if (!_useSelfUpdate || !_isShow || _lerpTime >= LerpDuration)
+            if (!CanAnimate || _lerpTime >= LerpDuration)
             {
                 return;
             }
@@ -171,10 +175,15 @@
             UpdateItems();
         }
 
-        private int GetIndex(float value)
+        /// <summary>
+        /// Distance of the item from the centre in items, the short way round: wrapped into
+        /// [-half, half) of the item count.
+        /// </summary>
+        private float GetCenterOffset(int index)
         {
             int count = listEnhanceItems.Count;
-            return ((int)Mathf.Round(value) % count + count) % count;
+            float half = count * 0.5f;
+            return Mathf.Repeat(index - _curValue + half, count) - half;
         }
 
         private void UpdateItems()
@@ -187,17 +196,22 @@
             float half = count * 0.5f;
             for (int i = 0; i < count; i++)
             {
-                // Distance from the centre in items, wrapped into [-half, half).
-                float offset = Mathf.Repeat(i - _curValue + half, count) - half;
+                float offset = GetCenterOffset(i);
                 float scale = Mathf.Max(MinScale, 1 - Mathf.Abs(offset) * ScaleStep);
                 float depth = 1 - Mathf.Abs(offset) / half;
                 listEnhanceItems[i].UpdateScrollViewItems(new Vector3(0, -offset * _cellSize, 0), scale, depth, count, count);
             }
-            SetCenterItem(GetIndex(_lerpTime < LerpDuration ? _targetValue : _curValue));
-        }
-
-        private void SetCenterItem(int index)
-        {
+            // At rest the target is the position itself.
+            SetCenterItem(_targetValue);
+        }
+
+        /// <summary>
+        /// Makes the item nearest to the wheel position the centre one.
+        /// </summary>
+        private void SetCenterItem(float value)
+        {
+            int count = listEnhanceItems.Count;
+            int index = ((int)Mathf.Round(value) % count + count) % count;
             CurCenterItem = listEnhanceItems[index];
             for (int i = 0; i < listEnhanceItems.Count; i++)
             {
